When a status change calls for a cancellation fee but the appointment's provider has no person uid, the update still reports success and the fee is silently dropped. Sending the same status again does not help, because it counts as already applied. If the provider or the billing batch is missing altogether, the update breaks off with the new status already on the appointment. An update whose fee is due but cannot be charged should fail with a message giving the reason, and leave the appointment on its previous status, so that the same update can be sent again.

The order of events in Update is what causes the trouble. It assigns the new AppointmentStatusUid, reads AppointmentStatusChanged, and then calls ApplyCancellationFeeIfRequired, which returns void. Whenever the fee step returns, the next thing Update does is return CommandResult.Success(). The fee step therefore has no way to tell its caller that a fee was owed and not charged.

The visible case of this is the Guid.Empty check on the provider's PersonUid. By that point feeDetails.ChargeFee is already known to be true, so the fee is owed. The method still leaves with a bare return, and its comment says outright that no message is given. That exit looks exactly like the earlier one where no fee applies, although the two mean opposite things to whoever does the billing.

The equality check makes the loss permanent. Once the new status is on the appointment and has been saved, a second message with the same status finds both uids equal and returns Success before the fee step is reached. That is right for a repeat of a finished update, but here it means that correcting the provider and resending the message never produces the charge.

Two neighbouring cases end differently but leave the same mess. If appointment.Provider is null, reading PersonUid from it throws. If the batch lookup hands back null, reading batch.ARBatchUid throws. In both, the appointment object already carries the new status when the exception leaves the method. Whether the batch lookup ever does return null I can't tell from here, but the charge cannot go ahead without a batch, so it belongs with the others.

I want the fee step to report its outcome. ApplyCancellationFeeIfRequired will return a string: null when no fee applies or the superbill has been generated, otherwise a short reason. A bool would be enough to trigger the failure, but it would lose the difference between a missing provider, a missing person and a missing batch, and that difference is what someone needs in order to put the data right. Throwing an exception would suit this class badly, since it already answers bad input with CommandResult.Failure.

An obvious alternative is to work out the fee before assigning the status at all, so that nothing needs undoing. TargetStatusCallsForChargeCancelationFee takes a status uid, which hints that it could be asked in advance. But the present code calls it only after the assignment, and only when AppointmentStatusChanged is true, a flag that is read after the assignment. I don't know whether the fee decision also looks at the appointment's current state, so moving it could quietly change who gets charged. Keeping the order and putting the old uid back on failure is the safer route.

So Update will remember the previous uid just before the assignment, and if a reason comes back it will assign that uid again and return a Failure. Nothing has been billed at that point, because every reason is returned before GenerateChargeCancelationSuperbill is called. The restoration matters for the retry as well: the resent message no longer matches the appointment's status, passes the equality check and reaches the fee step again. The comment at that check has to say so, since it currently claims that the fee step is never reached a second time.

Take an appointment with id A1 on a status named Booked, and an update to status S1 named Cancelled that calls for a fee, where the provider's PersonUid is Guid.Empty. Under the present lines the appointment ends on Cancelled, no superbill is generated, and the result is Success. Under the new lines it ends on Booked and the result is a Failure reading "Cancellation fee cannot be charged because the Provider has no Person, status not changed AppointmentStatus: (Cancelled) S1 AppointmentId A1". Once the provider has a person uid, the same update goes through and generates the superbill.

Now take the same appointment with an update to a status for which ChargeFee is false. Today the fee step returns at once and Update answers Success with the new status in place. That stays so, even when the appointment has no provider at all, because the provider is looked at only after ChargeFee has been found true. This ordering is worth keeping: a missing provider is no reason to refuse a status change that costs nothing.

The batch call also yields batchIsFull, which the present lines ignore: the superbill goes into the returned batch regardless. I leave that alone. The flag may only be advice to whoever opens the next batch, and turning it into a refusal would block charges that work today. Only a null batch counts as a reason, and I note that beside the check so that the unused flag does not look like an oversight.

For the text I reuse CreateResultMessage, which already appends the status name, the status id and the appointment id in a fixed layout. A small helper wraps the reason in one sentence and hands it on, so the three cases differ only in the reason itself. The message also says that the status is not changed, because a reader who sees only a complaint about a fee might assume that the cancellation itself went through.

There is a visible consequence for callers: some updates that used to succeed now fail, and the cancellation is held back until the billing data is right. That is the intended trade, since a success hides lost money. One thing still has to be checked: assigning AppointmentStatusUid twice probably just returns the object to its earlier value, but if the setter records history or touches other fields, those traces stay in the ObjectContext. Since nothing here saves, a caller that skips saving after a Failure is unaffected either way.

Tests should pin down each of the three reasons, checking the Failure, the restored uid and the absence of a superbill. One should send the same update twice with the provider repaired in between and expect exactly one charge. Others should cover a fee that is charged normally, a full batch that still takes the charge, a status without a fee on an appointment without a provider, and a repeat of a successful update, which must still return Success without a second superbill.

@@ -5,8 +5,10 @@
  * lookup that finds nothing. If the status is the same as the current one, it returns Success and
  * changes nothing. Otherwise it assigns the new status, and if the appointment reports the status
  * as changed, ApplyCancellationFeeIfRequired decides whether to generate a cancellation superbill
- * in an automatically chosen batch. All changes stay on objects in the passed ObjectContext;
- * nothing here saves them.
+ * in an automatically chosen batch. If a fee is due but cannot be charged, because the provider,
+ * the provider's person uid or the batch is missing, Update assigns the previous status again and
+ * returns a Failure that gives the reason, so the same update can be sent again later. All changes
+ * stay on objects in the passed ObjectContext; nothing here saves them.
  */
 using System;
 using AppService.Frameworks.Validation;
@@ -40,24 +42,39 @@
                     updateDto.VendorAppointmentStatusId,appointmentStatus.Name));
             }
 
-            // Returning here when the status is unchanged makes a repeated message harmless, and
-            // ApplyCancellationFeeIfRequired is not reached a second time.
+            // Returning here when the status is unchanged makes a repeat of a successful update
+            // harmless, and ApplyCancellationFeeIfRequired is not reached a second time. An update
+            // that failed in the fee step has put the previous status back, so its repeat passes
+            // this check and tries the fee again.
             if (appointment.AppointmentStatusUid == appointmentStatus.AppointmentStatusUid)
             {
                 return CommandResult.Success();
             }
 
+            // Remembered so that the appointment can be put back if a due fee cannot be charged.
+            var previousStatusUid = appointment.AppointmentStatusUid;
             appointment.AppointmentStatusUid = appointmentStatus.AppointmentStatusUid;
             // Fee handling depends on the appointment's own change flag, which is read after the
             // assignment above.
-            if (appointment.AppointmentStatusChanged)
+            if (!appointment.AppointmentStatusChanged)
             {
-                ApplyCancellationFeeIfRequired(objectContext, appointment);
+                return CommandResult.Success();
             }
+
+            var reasonNotCharged = ApplyCancellationFeeIfRequired(objectContext, appointment);
+            if (reasonNotCharged != null)
+            {
+                // No superbill exists at this point, so the status is all there is to undo.
+                appointment.AppointmentStatusUid = previousStatusUid;
+                return CreateFeeNotChargedResult(reasonNotCharged, updateDto, appointmentStatus.Name);
+            }
+
             return CommandResult.Success();
         }
 
-        private void ApplyCancellationFeeIfRequired(ObjectContext objectContext, Appointment appointment)
+        // Returns null when no fee is due or the superbill was generated. Otherwise returns the
+        // reason why a due fee could not be charged, in which case no superbill was generated.
+        private string ApplyCancellationFeeIfRequired(ObjectContext objectContext, Appointment appointment)
         {
             // The fee decision is made for the status just assigned, because the uid is read back
             // from the appointment.
@@ -65,15 +82,20 @@
                 appointment.TargetStatusCallsForChargeCancelationFee(appointment.AppointmentStatusUid);
             if (!feeDetails.ChargeFee)
             {
-                return;
+                return null;
+            }
+
+            // From here on a fee is due, so every early exit has to say why it is not charged.
+            // The provider is checked only now, because a status without a fee does not need one.
+            if (appointment.Provider == null)
+            {
+                return "the Appointment has no Provider";
             }
 
             var providerUid = appointment.Provider.PersonUid;
-            // An appointment whose provider has no person uid gets no charge, and the method
-            // returns without a message.
             if (providerUid == Guid.Empty)
             {
-                return;
+                return "the Provider has no Person";
             }
 
             var personUid = Guid.Empty;
@@ -82,7 +104,15 @@
             var batch = SuperbillProcedure.GetAutoAssignedBatchForNewSuperbillProcedure(objectContext,
                 providerUid, personUid, appointment.Provider.FinancialCenter, out var batchIsFull);
             
+            // Only a missing batch prevents the charge. A full batch still takes it, so batchIsFull
+            // is not checked.
+            if (batch == null)
+            {
+                return "no batch is available for the Provider";
+            }
+
             appointment.GenerateChargeCancelationSuperbill(feeDetails, providerUid, batch.ARBatchUid);
+            return null;
         }
 
         private string CreateResultMessage(string message, string appointmentId, string appointmentStatusId, string appointmentStatusName="")
@@ -91,6 +121,14 @@
             // "Specified AppointmentStatus is Inactive AppointmentStatus: (Old) S1 AppointmentId
             // A1".
             return $"{message} AppointmentStatus: ({appointmentStatusName}) {appointmentStatusId} AppointmentId {appointmentId}";
+        }
+
+        private CommandResult CreateFeeNotChargedResult(string reason, IcAppointmentStatusUpdateDto updateDto, string appointmentStatusName)
+        {
+            // The message names the requested status, and says that it was not applied.
+            var message = $"Cancellation fee cannot be charged because {reason}, status not changed";
+            return CommandResult.Failure(CreateResultMessage(message, updateDto.VendorAppointmentId,
+                updateDto.VendorAppointmentStatusId, appointmentStatusName));
         }
 
         private Appointment LookupAppointment(ObjectContext objectContext, string appointmentId)
